The class for the deprecated PDFCrypt program repeats itself where it deals with its jobs. Replacing, adding and removing linked jobs each spell out the same long maintenance call, and only the mode and the incoming collection differ. The schema setup also writes the class key twice and keeps all of its real work inside a negated compound condition. A correction could easily reach one copy and miss the others. Please have each of these facts stated once and make the setup easy to follow. Public members, schema contents, the order of setup and link behaviour must all stay exactly as they are.

The relation between this class and its jobs is maintained from three spots: the PDFCryptJobs setter, PDFCryptJobsAdd and PDFCryptJobsRemove. Each calls Contexts.MaintainInstances with the same context, the same JobPDFCrypt schema, the same MyEPPDFCrypt member and the same ObjectID. What really varies is the collection and the maintenance mode, which is Set, Add or Remove. In lines this long the one meaningful difference sits at the far right, where it is easy to overlook.

InitSchema has a smaller form of the same problem. The literal "epcrpdf" is passed to SellenorRFLSchema.Create and then written again into the "classkey" tag. The comment above it says the key must stay distinct from the one for EPPdfCrypt2, from which it differs only by a trailing digit. That makes two copies a poor idea: a slip in one would leave the created schema and its tag disagreeing, and the compiler would accept it.

For the jobs I want one private method that takes the collection and a Contexts.MaintenanceMode and owns the four fixed arguments. The setter and the two public methods then say only what they mean. Having the setter go through remove and then add would be another way to share code, but I reject it: Set is its own mode, and composing it from two calls could change which links survive or how often the store is touched. Passing the mode through keeps a single MaintainInstances call per operation.

For the key, a private constant is enough, and the warning about EPPdfCrypt2 belongs on that constant, because that is where someone would change the value. I leave the "deprecated" tag text as a literal. The comment on the field says it matches the wording of the obsolete marker, but tying the two together would mean the class's own attribute refers back into the obsolete class, which is more awkward than the repetition it removes.

The condition !(ignoreInitialization || _schema.Complete) wraps everything after creation. Turning it into an early return on ignoreInitialization || _schema.Complete says the same thing without the negation and takes the body out one level. Inside the body the order has to hold: the parent first, then the tags, then the relation element with its two tags, and Complete set to true last. The job schema is still requested with true, which probably matters because the job class is likely to refer back to this one while it initialises.

Two calls show that the setup is equivalent. With _schema null, InitSchema(true) creates the schema today, finds the negated condition false and skips the block; with the early return it creates the schema and leaves at once, so Complete is not set by it in either form. If InitSchema(false) follows while Complete is false, the block runs today, and in the new form the return is not taken and the same statements run. Once Complete is true, both forms do nothing further. On the job side, PDFCryptJobsAdd(jobs) reaches MaintainInstances with jobs and MaintenanceMode.Add, exactly as it does now, and assigning null to the property still hands null on with MaintenanceMode.Set.

Nothing that callers touch may move. Other parts of the program register and link this class's schema, and the import and export handling looks relations up by MemberSchema.PDFCryptJobs, so that element must still be assigned during full initialisation with the same name and tags. Both new members are private, and the public signatures keep their types and names. I do not add a null check or any other validation in the shared method, since that would alter what MaintainInstances receives.

A test worth having would initialise the schema fully and check that the "classkey" tag is "epcrpdf" and that the relation element carries "multi" and "single" for its two tags. A second would take one program with two linked jobs and check that assigning a collection, adding a job and removing a job each still use their own mode, because a swapped mode is the one mistake this consolidation could introduce without a compile error.

@@ -18,25 +18,30 @@
 		/// carries the same text under its "deprecated" tag.
 		/// </summary>
 		private static SellenorRFLSchema _schema;
+
+		/// <summary>
+		/// The class key differs from EPPdfCrypt2's key by its trailing digit. The two must
+		/// stay distinct because each names a separate class.
+		/// </summary>
+		private const string SchemaClassKey = "epcrpdf";
+
 		private static void InitSchema(bool ignoreInitialization)
 		{
-			// The class key differs from EPPdfCrypt2's key by its trailing digit. The two must
-			// stay distinct because each names a separate class.
 			if (_schema == null)
-				_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), "epcrpdf", "EPPDFCrypt", "urn:schemas:group-ag:content-classes:eppdfcrypt", "EPPDFCrypt", typeof(EPPDFCrypt).Namespace);
-			if (!(ignoreInitialization || _schema.Complete))
-			{
-				_schema.Parent = ExternalProgram.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "epcrpdf";
-				_schema.Tags["deprecated"] = "Version 14.0; feature PDFCrypt removed (replaced by PDFCrypt2)";
-				// The back-reference lives in JobPDFCrypt.MyEPPDFCrypt and not in a member named
-				// Engine. Unlike the other relations here, this one has no "gemini::generated"
-				// tag.
-				MemberSchema.PDFCryptJobs = _schema.AddPureRelationElement("PDFCryptJobs", JobPDFCrypt.GetRFLClassSchema(true), "MyEPPDFCrypt", String.Empty);
-				MemberSchema.PDFCryptJobs.Tags["gemini::reftype"] = "multi";
-				MemberSchema.PDFCryptJobs.Tags["gemini::reversereftype"] = "single";
-				_schema.Complete = true;
-			}
+				_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), SchemaClassKey, "EPPDFCrypt", "urn:schemas:group-ag:content-classes:eppdfcrypt", "EPPDFCrypt", typeof(EPPDFCrypt).Namespace);
+			if (ignoreInitialization || _schema.Complete)
+				return;
+
+			_schema.Parent = ExternalProgram.GetRFLClassSchema(false);
+			_schema.Tags["classkey"] = SchemaClassKey;
+			_schema.Tags["deprecated"] = "Version 14.0; feature PDFCrypt removed (replaced by PDFCrypt2)";
+			// The back-reference lives in JobPDFCrypt.MyEPPDFCrypt and not in a member named
+			// Engine. Unlike the other relations here, this one has no "gemini::generated"
+			// tag.
+			MemberSchema.PDFCryptJobs = _schema.AddPureRelationElement("PDFCryptJobs", JobPDFCrypt.GetRFLClassSchema(true), "MyEPPDFCrypt", String.Empty);
+			MemberSchema.PDFCryptJobs.Tags["gemini::reftype"] = "multi";
+			MemberSchema.PDFCryptJobs.Tags["gemini::reversereftype"] = "single";
+			_schema.Complete = true;
 		}
 
 		/// <summary>
@@ -62,7 +67,7 @@
 			}
 			set
 			{
-				Contexts.MaintainInstances<TC.JobPDFCrypt>(DBContext, value, TC.JobPDFCrypt.GetRFLClassSchema(true), TC.JobPDFCrypt.MemberSchema.MyEPPDFCrypt, ObjectID, Contexts.MaintenanceMode.Set);
+				MaintainPDFCryptJobs(value, Contexts.MaintenanceMode.Set);
 			}
 		}
 		/// <summary>
@@ -70,11 +75,11 @@
 		/// </summary>
 		public void PDFCryptJobsAdd(SellenorDBCollection<JobPDFCrypt> others)
 		{
-			Contexts.MaintainInstances<TC.JobPDFCrypt>(DBContext, others, TC.JobPDFCrypt.GetRFLClassSchema(true), TC.JobPDFCrypt.MemberSchema.MyEPPDFCrypt, ObjectID, Contexts.MaintenanceMode.Add);
+			MaintainPDFCryptJobs(others, Contexts.MaintenanceMode.Add);
 		}
 		public void PDFCryptJobsRemove(SellenorDBCollection<JobPDFCrypt> others)
 		{
-			Contexts.MaintainInstances<TC.JobPDFCrypt>(DBContext, others, TC.JobPDFCrypt.GetRFLClassSchema(true), TC.JobPDFCrypt.MemberSchema.MyEPPDFCrypt, ObjectID, Contexts.MaintenanceMode.Remove);
+			MaintainPDFCryptJobs(others, Contexts.MaintenanceMode.Remove);
 		}
 
 
@@ -155,6 +160,14 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Maintains the MyEPPDFCrypt links of the given jobs to this object in the given mode.
+		/// </summary>
+		private void MaintainPDFCryptJobs(SellenorDBCollection<JobPDFCrypt> jobs, Contexts.MaintenanceMode mode)
+		{
+			Contexts.MaintainInstances<TC.JobPDFCrypt>(DBContext, jobs, TC.JobPDFCrypt.GetRFLClassSchema(true), TC.JobPDFCrypt.MemberSchema.MyEPPDFCrypt, ObjectID, mode);
+		}
+
 
 
 
